When a batch is missing from the goods grid, or a save or post leaves no invoice head, the SellManage tests fail with a bare "no matching element" or null reference error that says nothing about the cause. Those failures should say which batch or head was sought and what the grid listed or the screens reported, so a red test can be understood without a debugger. Every existing check must stay as strict.

Two lookup helpers fail badly here. Batch runs First over the grid rows, so a batch that is not listed ends in an InvalidOperationException about a sequence with no matching element. That names neither the batch nor the grid's contents. Head ends in FirstOrDefault and hands back null when the customer has no matching row. A test that then reads a column from the result dies with a NullReferenceException, at a line that looks like an assertion on the head but really means nothing was saved.

The cause is the same in both: the helper knows what it was looking for and throws that knowledge away. I want each to fail at the lookup with the facts that explain it. For Batch these are the batch number and the batches actually in the grid. For Head they are the where text and the messages the screens raised, because a refused save probably explains most missing heads. The refusal check on zero prices already reads Messages, so the text is there to use. Head has to stop being static, since I expect Messages belongs to the test instance; the test methods are instance methods, so their calls should read as before.

I considered leaving Head nullable and asserting non-null in each test, but that repeats the same message at every call and the next test would forget it. The cost of failing inside Head is that one check wants the opposite: after the two "价格不能为零！" refusals, Assert.Null(Head()) expects no head at all. That line becomes a count of tb_invoice_head rows for BusiID 8000001 that must equal zero. With the default where of 1=1, Head looks at exactly those rows, so the check is as strict as it is today.

Take a grid that lists only S8000002 when a test asks for S8000001. Today the failure is the generic no-match exception; afterwards it says S8000001 is not in the goods grid, which lists S8000002. An empty grid reads "nothing" instead of trailing off. Likewise, if a save is refused with "价格不能为零！" and a test calls Head(), it gets null today and trips on the first column it reads. Afterwards it stops in Head with that refusal in the message, or "none" if no message was raised. When the row exists, both helpers return what they return now: the first row with that batch, and the head with the highest OrderId.

One small edge in Batch: it now reads every row's cell to build the list, where First stops at the match. I convert the values with Convert.ToString, so an empty cell counts as an empty string and cannot hide the real failure behind a null reference. No separate test seems worthwhile for these helpers; the tests that call them cover the successful path, and the zero-price test pins down the case where no head may exist.

@@ -76,11 +76,17 @@
         static decimal Dec(object v) => Convert.ToDecimal(v);
 
         /// <summary>
-        /// First throws when the batch is not listed, so a missing batch fails the test at this
-        /// lookup.
+        /// A batch that is not listed fails the test at this lookup, and the message names it
+        /// beside the batches the grid does list.
         /// </summary>
-        static DataGridViewRow Batch(DataGridView sel, string batch) =>
-            sel.Rows.Cast<DataGridViewRow>().First(r => r.Cells["sel_batch"].Value.ToString() == batch);
+        static DataGridViewRow Batch(DataGridView sel, string batch)
+        {
+            var listed = sel.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["sel_batch"].Value)).ToList();
+            int index = listed.IndexOf(batch);
+            Assert.True(index >= 0, "Batch " + batch + " is not in the goods grid, which lists: " +
+                (listed.Count == 0 ? "nothing" : string.Join(", ", listed)));
+            return sel.Rows[index];
+        }
 
         /// <summary>Searches the test ware and double-clicks a batch with the given quantity typed in.</summary>
         static void Pick(Form f, string batch, string qty)
@@ -111,10 +117,16 @@
 
         /// <summary>
         /// The where text is appended as SQL after BusiID = 8000001. Ordering by OrderId descending
-        /// returns the newest head, or null when there is none.
+        /// returns the newest head. When there is none the test fails here, and the message repeats
+        /// what the screens reported, since a refused save or post leaves no head.
         /// </summary>
-        static DataRow Head(string where = "1=1") =>
-            Db.Query("select * from tb_invoice_head where BusiID = 8000001 and " + where + " order by OrderId desc").Rows.Cast<DataRow>().FirstOrDefault();
+        DataRow Head(string where = "1=1")
+        {
+            var heads = Db.Query("select * from tb_invoice_head where BusiID = 8000001 and " + where + " order by OrderId desc").Rows;
+            Assert.True(heads.Count > 0, "No tb_invoice_head row for customer 8000001 where " + where + "; messages raised: " +
+                (Messages.Any() ? string.Join(" | ", Messages) : "none"));
+            return heads[0];
+        }
 
         /// <summary>
         /// Reads the current number for one order type. Tests add one to predict the number the
@@ -351,7 +363,8 @@
             Click(f, "btnSave");
             Click(f, "btn_Post");
             Assert.Equal(2, Messages.Count(m => m == "价格不能为零！"));
-            Assert.Null(Head());
+            // Counted directly, because Head fails the test when there is no row.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from tb_invoice_head where BusiID = 8000001")));
         }
 
         [Fact]
